The proxy settings writer and the three getters do not agree on which proxy element they work with. The writer fills the first proxy element in the file. Each getter takes the first matching child from any proxy element, so a file with more than one proxy block can return a URL from one block and a user name from another. A child the writer fills in later is appended at the end, so the url, username and password order drifts. A failed password encryption can also leave the shared document half edited. All four operations should address the same first proxy element. Children should keep the order url, username, password. Nothing should change unless the whole update can be applied.

The class has two separate ways of finding proxy data. UpdateProxySetting calls GetElementsByTagName("proxy") and works only on proxyList[0]. Under that element it looks up url, username and password as direct children with SelectNodes. The getters do something else: they run the XPath "//proxy/url", "//proxy/username" and "//proxy/password" over the whole document and take the first hit in document order. That hit may sit under any proxy element, not just the first one.

For a file with a single proxy block the two lookups give the same answer, which is probably why the mismatch has gone unnoticed. Now take a document holding <proxy><username>a</username></proxy> followed by a second <proxy><url>u2</url></proxy>. Today GetProxyURL returns "u2" from the second block, while GetProxyUserName returns "a" from the first. The program then pairs credentials from two different blocks. If the user updates the setting, the writer puts the new url into the first block, and from then on the getter reads that value instead. What the getters return depends on history, not on one rule.

The getters also check ParentNode.Name.Equals("proxy") on the first hit. That test can never fail for an XPath of the form //proxy/x, so it adds noise without protecting anything. The password getter repeats the same pattern.

Element order is a second problem inside the writer. When there is no proxy element, it builds url, username and password in that order. When a proxy element exists but lacks a child, the missing child is appended at the end. The comment there admits the order can differ. Take <proxy><password>P</password></proxy> and an update with all three values. Today the result is password, url, username. A hand-edited file slowly drifts away from the layout the fresh branch produces.

The third problem is partial edits to a shared document. The comment on the xml field says the reader is shared with the caller, so edits change the caller's document too. In the existing-proxy branch, url and username are overwritten before AESCryptoService.EncryptString runs. If encryption throws, the catch turns it into VC010036 and nothing is saved. The caller's in-memory document, however, already holds the new url and username next to the old password.

I want one rule for the whole class: the proxy element is the first proxy element in document order, and each value is the first direct child of that element with the right name. I will pick the writer's lookup (GetElementsByTagName plus direct child) as the reference, not the getters' XPath. The writer is what decides what ends up in the file, and "the first proxy element" is already how the code describes itself. Both lookups find the same first proxy element in document order, so the only change is which child a getter picks when the first block lacks it.

To get there I will add a private helper that returns the first proxy element or null. A second helper returns the text of a named direct child of that element, or an empty string. GetProxyURL and GetProxyUserName then reduce to one call each inside their existing try blocks. GetProxyPassword takes its raw text from the same helper and still passes it to AESCryptoService.DecryptString exactly as before. Its outer behaviour stays the same: the local password starts empty, the empty catch swallows any failure, and plain text comes back. The url and user name getters keep their catch blocks, which throw VC040013 with the same message and no third argument.

On the writer side, the duplicated create-or-overwrite code for three children collapses into one private helper that takes the proxy element, a child name and a value. If the first direct child with that name exists, only its InnerText is overwritten, as before, and any further children of that name keep their text. If the child is missing, the helper creates it and places it using a small static table of the canonical order url, username, password. It looks for the first child that should come after the new one and inserts in front of it with InsertBefore. If there is none, it appends. Unknown extra children inside proxy stay where they are, and a child appended at the end comes after them, which is harmless.

With the helper, the "no proxy element" branch shrinks to creating an empty proxy element, appending it last under DocumentElement as before, and then running the same three child updates. A freshly built block still comes out as url, username, password. For the <password>P</password> example above, url is inserted before password, then username is also inserted before password. The result is url, username, password with the new encrypted password. Today it would be password, url, username.

To avoid the partial edit, the password is encoded before anything touches the document. I move the "empty stays as is, anything else is encrypted" rule into one private static helper. It keeps the same expression, string.IsNullOrEmpty(password) ? password : AESCryptoService.EncryptString(password), and UpdateProxySetting calls it first and keeps the result in a local. If encryption throws, the document is untouched and the caller still gets VC010036. One case is not covered: a failing Save still leaves the in-memory document changed while the file is not. Undoing that would mean cloning the document, and the catch already reports the failure.

Several things stay as they are. The stored format is the same: the same element names, the same encryption, and an empty password stored as empty. The file is still saved to the local path of BaseURI. Every failure inside UpdateProxySetting is still VC010036 with the errXml message. A document without a root element still fails, now inside AppendChild instead of at the end, and it is caught the same way. Callers pass plain strings and read strings back as today, so the dialog's update call and the checker's three getter calls compile and behave as before on single-block files. The existing round-trip test writes and reads one block, so it should still get the same three values.

Some comments must be corrected. The header comment says the getters read the first //proxy child values; it will now say they read the same children of the same first proxy element. The comment in the else branch about order differing no longer applies and goes away with that branch. The getter comments about //proxy/url matching anywhere would become false and are replaced. The "first url child only" remark moves into the helper, where that rule now lives.

Tests should pin down four things. The two-block document above should give GetProxyURL "" and GetProxyUserName "a", and after an update all three values should come from the first block. A proxy element holding only a password should come out as url, username, password after an update. A proxy element with extra unrelated children should keep those children. An update with an empty password should store an empty password element, and GetProxyPassword should then return whatever DecryptString does for empty input, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates the proxy settings held in the XML document of a SysConfXMLReader.
  * UpdateProxySetting creates or fills the url, username and password children of the first proxy
- * element, then saves the whole document to the file it came from. The getters read the first
- * //proxy child values back. Passwords are stored encrypted through AESCryptoService and decrypted
- * on read. Write failures become VC010036, url and user name read failures become VC040013, and
+ * element, keeping them in that order, then saves the whole document to the file it came from.
+ * The getters read the same children of the same first proxy element back. Passwords are stored
+ * encrypted through AESCryptoService and decrypted on read. Write failures become VC010036, url
+ * and user name read failures become VC040013, and
  * the password getter returns an empty string instead of throwing.
  */
 using System;
@@ -20,6 +21,12 @@
         private SysConfXMLReader xml;
         private ErrConfXMLReader errXml;
 
+        /// <summary>
+        /// Canonical order of the children inside a proxy element. A missing child is inserted in
+        /// front of the first later child that already exists, otherwise at the end.
+        /// </summary>
+        private static readonly string[] ProxyChildOrder = { "url", "username", "password" };
+
         public SysConfProxySetting(SysConfXMLReader reader)
         {
             this.xml = reader;
@@ -39,76 +46,27 @@
         {
             try
             {
+                // Encoded before the document is touched, so a failing encryption leaves the
+                // shared document as it was.
+                string storedPassword = EncodePassword(password);
+
                 // The url, username and password elements are looked up under the first proxy
-                // element only.
-                XmlNodeList proxyList = xml.doc.GetElementsByTagName("proxy");
+                // element only, the same element the getters read.
+                XmlElement proxy = FindProxyElement();
 
                 // proxy要素が設定ファイルに記述されていない場合
-                if (proxyList.Count == 0)
+                if (proxy == null)
                 {
                     // The new proxy element goes last under the document's root element.
-                    XmlElement root = xml.doc.DocumentElement;
-                    XmlElement proxy = xml.doc.CreateElement("proxy");
-                    XmlElement urlElem = xml.doc.CreateElement("url");
-                    urlElem.InnerText = url;
-                    XmlElement usernameElem = xml.doc.CreateElement("username");
-                    usernameElem.InnerText = userName;
-                    XmlElement passwordElem = xml.doc.CreateElement("password");
-                    // An empty password is stored as is, with no encryption; any other value is
-                    // stored encrypted.
-                    passwordElem.InnerText = (string.IsNullOrEmpty(password)) ? password : AESCryptoService.EncryptString(password);
-
-                    proxy.AppendChild(urlElem);
-                    proxy.AppendChild(usernameElem);
-                    proxy.AppendChild(passwordElem);
-
-                    root.AppendChild(proxy);
+                    proxy = xml.doc.CreateElement("proxy");
+                    xml.doc.DocumentElement.AppendChild(proxy);
                 }
-                else
-                {
-                    // A bare name in SelectNodes matches only direct children of this proxy
-                    // element, unlike the descendant search used to find proxy itself.
-                    XmlNodeList urlElement = proxyList[0].SelectNodes("url");
-                    XmlNodeList usernameElement = proxyList[0].SelectNodes("username");
-                    XmlNodeList passwordElement = proxyList[0].SelectNodes("password");
-
-                    if (urlElement.Count > 0)
-                    {
-                        // Only the first url child is overwritten, and any further url children
-                        // keep their old text.
-                        urlElement[0].InnerText = url;
-                    }
-                    else
-                    {
-                        // A missing child is created and appended at the end of proxy, so element
-                        // order can differ from a block built in the branch above.
-                        XmlElement urlElem = xml.doc.CreateElement("url");
-                        urlElem.InnerText = url;
-                        proxyList[0].AppendChild(urlElem);
-                    }
-
-                    if (usernameElement.Count > 0)
-                    {
-                        usernameElement[0].InnerText = userName;
-                    }
-                    else
-                    {
-                        XmlElement usernameElem = xml.doc.CreateElement("username");
-                        usernameElem.InnerText = userName;
-                        proxyList[0].AppendChild(usernameElem);
-                    }
-
-                    if (passwordElement.Count > 0)
-                    {
-                        passwordElement[0].InnerText = (string.IsNullOrEmpty(password)) ? password : AESCryptoService.EncryptString(password);
-                    }
-                    else
-                    {
-                        XmlElement passwordElem = xml.doc.CreateElement("password");
-                        passwordElem.InnerText = (string.IsNullOrEmpty(password)) ? password : AESCryptoService.EncryptString(password);
-                        proxyList[0].AppendChild(passwordElem);
-                    }
-                }
+
+                // Missing children are created at their place in ProxyChildOrder, so a filled-in
+                // block has the same order as a newly built one.
+                SetProxyChild(proxy, "url", url);
+                SetProxyChild(proxy, "username", userName);
+                SetProxyChild(proxy, "password", storedPassword);
 
                 // The file is saved back to the path it was loaded from, the local path of BaseURI.
                 xml.doc.Save(new Uri(xml.doc.BaseURI).LocalPath);
@@ -130,20 +88,9 @@
         {
             try
             {
-                string url = string.Empty;
-
-                // //proxy/url matches url children of a proxy element anywhere in the document;
-                // only the first match in document order is read.
-                XmlNodeList urlNodeList = xml.doc.SelectNodes("//proxy/url");
-
-                // A value is returned only when a url element sits under proxy; otherwise the
-                // result is empty.
-                if (urlNodeList.Count > 0 && urlNodeList.Item(0).ParentNode.Name.Equals("proxy"))
-                {
-                    url = urlNodeList.Item(0).InnerText;
-                }
-
-                return url;
+                // Only the first url child of the first proxy element is read, the one
+                // UpdateProxySetting writes; without it the result is empty.
+                return ReadProxyChildText("url");
 
             }catch{
 
@@ -161,17 +108,8 @@
         {
             try
             {
-                string userName = string.Empty;
-
                 // Same lookup rule as the url getter, applied to username.
-                XmlNodeList usernameNodeList = xml.doc.SelectNodes("//proxy/username");
-
-                if (usernameNodeList.Count > 0 && usernameNodeList.Item(0).ParentNode.Name.Equals("proxy"))
-                {
-                    userName = usernameNodeList.Item(0).InnerText;
-                }
-
-                return userName;
+                return ReadProxyChildText("username");
 
             }catch{
 
@@ -192,14 +130,8 @@
 
             try
             {
-                string passwordStr = string.Empty;
-
-                XmlNodeList passwordNodeList = xml.doc.SelectNodes("//proxy/password");
-
-                if (passwordNodeList.Count > 0 && passwordNodeList.Item(0).ParentNode.Name.Equals("proxy"))
-                {
-                    passwordStr = passwordNodeList.Item(0).InnerText;
-                }
+                // Same lookup rule as the url getter, applied to password.
+                string passwordStr = ReadProxyChildText("password");
 
                 // A missing password or a value that fails to decrypt gives an empty string and no
                 // error.
@@ -214,5 +146,92 @@
             // before storing.
             return password;
         }
+
+
+        /// <summary>
+        /// Returns the first proxy element of the document in document order, or null when the
+        /// document has none.
+        /// </summary>
+        private XmlElement FindProxyElement()
+        {
+            XmlNodeList proxyList = xml.doc.GetElementsByTagName("proxy");
+
+            if (proxyList.Count == 0)
+            {
+                return null;
+            }
+
+            return (XmlElement)proxyList[0];
+        }
+
+
+        /// <summary>
+        /// Returns the text of the first direct child with the given name under the first proxy
+        /// element, or an empty string when either is missing.
+        /// </summary>
+        private string ReadProxyChildText(string name)
+        {
+            XmlElement proxy = FindProxyElement();
+
+            if (proxy == null)
+            {
+                return string.Empty;
+            }
+
+            // A bare name in SelectSingleNode matches only direct children of proxy.
+            XmlNode child = proxy.SelectSingleNode(name);
+
+            return (child == null) ? string.Empty : child.InnerText;
+        }
+
+
+        /// <summary>
+        /// Overwrites the first direct child with the given name, or creates it at its place in
+        /// ProxyChildOrder when proxy has none.
+        /// </summary>
+        private void SetProxyChild(XmlElement proxy, string name, string value)
+        {
+            XmlNode child = proxy.SelectSingleNode(name);
+
+            if (child != null)
+            {
+                // Only the first child with this name is overwritten, and any further ones keep
+                // their old text.
+                child.InnerText = value;
+                return;
+            }
+
+            XmlElement newElem = xml.doc.CreateElement(name);
+            newElem.InnerText = value;
+
+            // The new child goes in front of the first existing child that comes after it in
+            // ProxyChildOrder; if there is none, it goes last.
+            XmlNode following = null;
+            int index = Array.IndexOf(ProxyChildOrder, name);
+
+            for (int i = index + 1; i < ProxyChildOrder.Length && following == null; i++)
+            {
+                following = proxy.SelectSingleNode(ProxyChildOrder[i]);
+            }
+
+            if (following != null)
+            {
+                proxy.InsertBefore(newElem, following);
+            }
+            else
+            {
+                proxy.AppendChild(newElem);
+            }
+        }
+
+
+        /// <summary>
+        /// An empty password is stored as is, with no encryption; any other value is stored
+        /// encrypted.
+        /// </summary>
+        private static string EncodePassword(string password)
+        {
+            return (string.IsNullOrEmpty(password)) ? password : AESCryptoService.EncryptString(password);
+        }
     }
 }
